On the win screen, a defuse time of an hour or more loses its hours, so a very slow win reads like a fast one. The displayed time should reflect the whole duration, while times under an hour keep looking exactly as they do now.

DispalyTime turns lastDefuseTime into a TimeSpan and formats Minutes, Seconds and Milliseconds. Minutes is only the minute component, from 0 to 59, so anything above it is silently dropped. The comment there admits as much: 3725.5 s is shown as 02:05.500, which is exactly what a 125.5 s win shows. A player who needed over an hour sees a time of about two minutes, and nothing on the label hints that something is missing.

I count hours and days into the minute field, rather than adding an hour field that appears only for long times. The label then keeps one shape, minutes, seconds and milliseconds, built from the same digits and separators it already receives. That matters because the text goes through ApplyCustomText on a MenuElementDecipher, which probably animates characters, and I would rather not hand it a second layout. The D2 specifier sets a minimum width, not a maximum, so three-digit minutes print in full. TotalMinutes looks like the shorter route, but it is a double and D2 needs an integer, so it would need truncating; on an exact minute a rounding error could then land one minute low. Adding up the integer Days, Hours and Minutes components avoids that.

With 3725.5 s the components are 1 hour, 2 minutes, 5 seconds and 500 milliseconds, so the text goes from 02:05.500 to 62:05.500. With 125.25 s both days and hours are zero, and the text is 02:05.250 before and after. A full 90000 s, one day and one hour, reads 00:00.000 at present and becomes 1500:00.000, which is why days have to be included as well as hours.

Only the text changes; lastDefuseTime itself is read and never altered here. The comment describing the dropped hours becomes false and has to be rewritten, and the summary at the top should state how long times are displayed. A test should pin one value below an hour, exactly 3600 s as 60:00.000, and one value past a day.

@@ -1,8 +1,8 @@
 /*
- * Shows the last defuse time on the win screen. In ranked games it also saves a new best time for
- * the current time difficulty and reveals the new-best sign. ReportToGameCenter maps the
- * difficulty to a leaderboard ID and reports the raw lastDefuseTime in seconds through
- * SocialManager.
+ * Shows the last defuse time on the win screen as minutes, seconds and milliseconds, with longer
+ * units counted into the minutes. In ranked games it also saves a new best time for the current
+ * time difficulty and reveals the new-best sign. ReportToGameCenter maps the difficulty to a
+ * leaderboard ID and reports the raw lastDefuseTime in seconds through SocialManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
     private void DispalyTime()
     {
         System.TimeSpan t = System.TimeSpan.FromSeconds(AppState.Instance.lastDefuseTime);
-        // Minutes is only the minute component, so hours are dropped. For example, 3725.5 s is
-        // shown as 02:05.500.
-        string answer = string.Format("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+        // Minutes is only the minute component, so days and hours are added to it. For example,
+        // 3725.5 s is shown as 62:05.500. The sum stays in integers because truncating the double
+        // TotalMinutes could come out one minute short on an exact minute.
+        int hours = t.Days * 24 + t.Hours;
+        int minutes = hours * 60 + t.Minutes;
+        string answer = string.Format("{0:D2}:{1:D2}.{2:D3}", minutes, t.Seconds, t.Milliseconds);
         timeValue.ApplyCustomText(answer);
     }
 
